A Dragon Punch that reaches the server takes health off its victim but never moves it, however hard it lands, so the ability's heaviest hit feels weightless. It should throw the victim away from the attacker and slightly upwards. The larger the share of the victim's health the punch is worth, the harder the throw. Light and medium targets should react alike, while very heavy ones should only be nudged. If the attacker no longer exists on the server, the hit still deals damage without a throw. Damage, crit behaviour, on-hit effects and the message layout must stay as they are.

When the message arrives on the server, OnReceived builds a DamageInfo whose force is Vector3.zero, and the comment above it says outright that the hit applies no knockback. Everything else about the hit is filled in: attacker, damage, position, proc coefficient and the Special damage source. So the missing push is not an accident of networking. The server is simply never given a force, and a punch worth nearly all of a target's health leaves it standing exactly as a punch worth a sliver of it would.

The first question is where the force should come from. The obvious route is to let the sender compute a vector and carry it next to the position. That changes the wire order, which the Serialize comment pins down, and peers with different builds would then misread each other's messages. It would also need another constructor argument, and the Dragon Punch skill state already constructs this message. The server holds both resolved objects and the damage at the moment it builds the DamageInfo, so it can work the force out alone and the message stays as it is.

For the direction I take the horizontal offset from attacker to victim, normalise it, and add a fixed lift of 0.3. I flatten the offset first because a punch from above would otherwise press a grounded target into the floor, and one from below would launch it almost vertically. The lift also matters for walkers, since the game probably resists a purely flat push on a grounded character. I prefer the victim's own position to the hit position for the far end of the offset, because I do not know whether the skill state sends a contact point or something else.

For the strength I want a launch speed rather than a raw force. A fixed force would fling a small target across the map and barely move a medium one, since the resulting speed is force over mass. Multiplying the chosen speed by the victim's mass cancels that out. The speed runs from 8 to 30 according to damage divided by fullCombinedHealth, clamped to one. Scaling by raw damage would be worse: damage grows over a run, so any constant tuned early would be wrong later, while the share of health keeps its meaning.

Mass scaling alone would let a punch toss the largest enemies as easily as the smallest, so the final vector is limited to a magnitude of 6000. At top speed that limit starts to bite at a mass of a little over 190, and at the lowest speed at roughly 720. I considered exempting bosses by a flag, but a cap degrades smoothly and needs no list of special cases. These figures are tuning values, so they belong in named constants at the top of the class.

Take an attacker at (0, 0, 0), a victim at (3, 1, 4) with mass 100 and 1000 full combined health, and a punch of 500 damage. Today the force is (0, 0, 0). With the new calculation the flattened offset normalises to (0.6, 0, 0.8), the direction becomes (0.6, 0.3, 0.8), and half the health gives a speed of 19. The force is then (1140, 570, 1520), about 1984 in magnitude and well under the limit, while the damage handed to TakeDamage is still 500.

A heavy target shows the other end. With mass 900, 2000 full combined health and a 200 damage punch, the share is 0.1 and the speed 10.2, which would ask for a force of roughly 9584. The limit brings it down to 6000, so the victim gets a velocity change of about 6.7 instead of 10.6. Today it gets none. That is the nudge I want.

The edge cases follow from the two objects. The attacker may fail to resolve, and the present comment promises that damage still goes through with a null attacker. Without an attacker there is no direction, so the force stays zero and that promise holds. If both share the same horizontal spot, normalized yields a zero vector and only the lift remains, so nothing divides by zero. Mass comes from CharacterMotor where there is one and from the Rigidbody otherwise; a victim with neither gets a mass of zero and therefore no force, which suits something fixed in place.

The force goes in through DamageInfo, so TakeDamage remains the single entry point and the two on-hit calls after it keep their order. I expect the game to skip the push when it rejects the damage, as it probably does for any other hit, but that should be checked in play. I should also check whether the skill state applies damage by some other path when the host itself punches; if it does, that path would still lack the throw and need its own follow-up.

A test should pin the two worked examples, the zero force for a missing attacker, the lift-only result for coinciding positions, and that a share above one gives no more than the speed of 30. It should also confirm that crit stays false and that a serialized message still reads back with the same fields. The comments that deny any knockback become false and have to say what now happens, and the wire order comment should mention that the throw is never sent.

@@ -1,8 +1,9 @@
 /*
  * A network message that carries one Dragon Punch hit as network IDs, damage, proc coefficient and
  * hit position. Once it arrives on the server, the IDs are resolved back to objects and a
- * DamageInfo is built. Damage is then applied through the victim's HealthComponent, and the game's
- * global on-hit events are raised for the hit.
+ * DamageInfo is built, including a knockback that the server works out from the two objects and the
+ * damage. Both are then applied through the victim's HealthComponent, and the game's global on-hit
+ * events are raised for the hit.
  */
 using R2API.Networking.Interfaces;
 using RoR2;
@@ -14,6 +15,14 @@
     // Sends a Dragon Punch hit to the host so the server applies the damage.
     public class SyncDragonPunchDamage : INetMessage, ISerializableObject
     {
+        // Launch speeds for a punch worth almost none and all of the victim's health.
+        private const float MinKnockbackSpeed = 8f;
+        private const float MaxKnockbackSpeed = 30f;
+        // Upward part of the knockback, relative to a horizontal part of length 1.
+        private const float KnockbackLift = 0.3f;
+        // Upper limit on the force, so that very heavy victims are only nudged.
+        private const float MaxKnockbackForce = 6000f;
+
         private NetworkInstanceId attackerNetId;
         private NetworkInstanceId victimNetId;
         private float damage;
@@ -35,7 +44,8 @@
 
         /// <summary>
         /// Wire order is attacker ID, victim ID, damage, proc, then the position as three separate
-        /// floats. Deserialize must read in exactly this order.
+        /// floats. Deserialize must read in exactly this order. The knockback is not sent, because
+        /// the server works it out when the message is received.
         /// </summary>
         public void Serialize(NetworkWriter writer)
         {
@@ -63,23 +73,23 @@
             if (!NetworkServer.active) return;
 
             // The attacker may fail to resolve, for example if it despawned. In that case the
-            // damage is still applied, with a null attacker and inflictor; only a missing or dead
-            // victim stops the hit.
+            // damage is still applied, with a null attacker and inflictor and without knockback;
+            // only a missing or dead victim stops the hit.
             GameObject attacker = Util.FindNetworkObject(attackerNetId);
             GameObject victim = Util.FindNetworkObject(victimNetId);
 
             HealthComponent victimHealth = victim ? victim.GetComponent<HealthComponent>() : null;
             if (!victimHealth || !victimHealth.alive) return;
 
-            // The hit is never a crit and applies no knockback. The damage is tagged as coming
-            // from the Special skill source.
+            // The hit is never a crit. It throws the victim away from the attacker, and the damage
+            // is tagged as coming from the Special skill source.
             DamageInfo dmgInfo = new DamageInfo
             {
                 attacker = attacker,
                 inflictor = attacker,
                 damage = damage,
                 position = position,
-                force = Vector3.zero,
+                force = GetKnockbackForce(attacker, victim, victimHealth),
                 crit = false,
                 damageColorIndex = DamageColorIndex.Default,
                 procCoefficient = proc,
@@ -92,5 +102,38 @@
             GlobalEventManager.instance.OnHitEnemy(dmgInfo, victim);
             GlobalEventManager.instance.OnHitAll(dmgInfo, victim);
         }
+
+        /// <summary>
+        /// Force that throws the victim away from the attacker and slightly upwards. It is zero
+        /// without an attacker, since there is then no direction to throw in.
+        /// </summary>
+        private Vector3 GetKnockbackForce(GameObject attacker, GameObject victim, HealthComponent victimHealth)
+        {
+            if (!attacker) return Vector3.zero;
+
+            // If both are on the same spot, normalized is zero and only the lift remains.
+            Vector3 away = victim.transform.position - attacker.transform.position;
+            away.y = 0f;
+            Vector3 direction = away.normalized + Vector3.up * KnockbackLift;
+
+            // The speed follows the share of the victim's health that the punch is worth.
+            float healthShare = Mathf.Clamp01(damage / victimHealth.fullCombinedHealth);
+            float speed = Mathf.Lerp(MinKnockbackSpeed, MaxKnockbackSpeed, healthShare);
+
+            // Scaling by mass gives victims below the limit the same speed for the same share.
+            Vector3 force = direction * (speed * GetMass(victim));
+            return Vector3.ClampMagnitude(force, MaxKnockbackForce);
+        }
+
+        // Bodies with a CharacterMotor are moved by it, all others by their Rigidbody. A victim
+        // with neither cannot be thrown and counts as having no mass.
+        private static float GetMass(GameObject victim)
+        {
+            CharacterMotor motor = victim.GetComponent<CharacterMotor>();
+            if (motor) return motor.mass;
+
+            Rigidbody rigidbody = victim.GetComponent<Rigidbody>();
+            return rigidbody ? rigidbody.mass : 0f;
+        }
     }
 }
